Tresor sync info only holds the collapsed GUI status, so the rest of the interface cannot tell when that status changes. It also cannot tell which API state produced it. A view has to poll the value to notice a change. A tresor that is actually conflicted looks the same as one whose conflict is being resolved. The grace period looks the same as a valid last sync. The class should announce status changes as they happen, remember the API state it was last given, and say whether the tresor is conflicted. Listeners should be released when the object is disposed.

Today the class is a thin holder. `SyncStatus` is an auto-property with a public getter and setter. `SetSyncState` takes a `SyncStatsStatus` from the API and runs it through a switch that assigns one of a smaller set of GUI values. The comment above the switch spells out the collapse. `RESOLVING_CONFLICT` and `CONFLICTED` both become `Resolving`. `GRACE_PERIOD_BEFORE_START` becomes `Idle`, the same as `LAST_SYNC_TIME_IS_VALID`. `WAITING_STARTING_INDEXING` becomes `Indexing`. Unknown values are logged and fall back to `Idle`. Nothing else is kept, and `Dispose` is empty.

This causes two problems. First, nobody can observe a status transition. A list row or tray icon bound to a tresor would have to re-read `SyncStatus` on a timer, or whoever calls `SetSyncState` would also have to notify every view by hand. Second, the mapping throws away information the GUI may need. A tresor stuck in `CONFLICTED` probably needs user attention. One in `RESOLVING_CONFLICT` is working on its own. After the switch runs, both read as `Resolving` and the difference is gone.

I don't want to change the mapping itself. Adding new `SyncStatus` members would ripple into every place that switches over that enum elsewhere in the program. It would also change what existing readers get for the same input. Instead I keep the mapping exactly as it is and record the raw value next to it.

I store that value in a nullable `LastReportedState` with a private setter. It stays null until the first report, so "never reported" is not confused with any real state. On top of it sits a read-only `IsConflicted` that compares against `CONFLICTED`. A nullable enum compared to an enum constant is simply false when null, so a fresh object reports not conflicted.

For notification I turn `SyncStatus` into a property with a private backing field. The setter returns early when the new value equals the current one. Otherwise it stores the value, stamps `LastStatusChange` with `DateTime.Now`, and raises a plain `SyncStatusChanged` event through a local copy of the delegate. I considered `INotifyPropertyChanged`, since that is the usual GUI pattern. But only one property here is meaningful to observe, and a dedicated event keeps listeners from filtering on property-name strings. Subscribers read the new value and the new `LastReportedState` from the sender.

Because the event fires inside the setter, ordering inside `SetSyncState` matters. I assign `LastReportedState` before the switch. That way, when a switch branch sets `SyncStatus` and the event fires, a listener that checks `IsConflicted` already sees the state that caused the change. The public setter stays public and keeps its signature, so code that assigns `SyncStatus` directly still compiles. That code now also raises the event on a real change.

The backing field starts at `default(SyncStatus)`, the same initial value the auto-property had. The constructor does not touch it, so a new object reads the same as before. `LastStatusChange` stays null until the first real change.

Here are two examples. A tresor at `Idle` receives `CONFLICTED`. Today `SyncStatus` becomes `Resolving` and nothing else happens. Afterwards `LastReportedState` is `CONFLICTED`, `SyncStatus` becomes `Resolving`, `IsConflicted` is true, `LastStatusChange` is set, and `SyncStatusChanged` fires once. If `RESOLVING_CONFLICT` arrives next, today `SyncStatus` stays `Resolving` silently. Afterwards it still stays `Resolving` and no event fires, because the GUI value did not change. But `LastReportedState` now holds `RESOLVING_CONFLICT` and `IsConflicted` turns false. A second `GRACE_PERIOD_BEFORE_START` after a valid sync likewise keeps `Idle`, raises nothing, and records the grace period. An unknown value is still logged and still mapped to `Idle`, and the raw value is kept too.

For `Dispose`, which currently does nothing, I set the event field to null. Views that subscribed are then no longer reachable through this object once it is discarded. A later status change on a disposed instance raises nothing.

I also update the doc comments. The `SyncStatus` summary mentions the event. The `SetSyncState` summary notes that the API state is recorded. The switch comment says the raw state is kept, so the conflict distinction survives. A test should pin down several things:
- the event fires exactly once per real transition and not for a repeated or equivalent mapped value;
- `IsConflicted` follows `CONFLICTED` versus `RESOLVING_CONFLICT`;
- `LastReportedState` is already updated when the handler runs;
- no handler is called after `Dispose`.

@@ -16,19 +16,73 @@
         public DotNetApiInterface.IRuntimeId TresorId { get; protected set; }
 
         /// <summary>
-        /// Gets or sets the sync status of the tresor.
+        /// Backing field for <see cref="SyncStatus" />.
         /// </summary>
-        public SyncStatus SyncStatus { get; set; }
+        private SyncStatus syncStatus;
 
         /// <summary>
-        /// Sets the status.
+        /// Occurs when the GUI sync status of the tresor changes to a different value.
+        /// </summary>
+        public event EventHandler SyncStatusChanged;
+
+        /// <summary>
+        /// Gets or sets the sync status of the tresor.
+        /// Setting a value different from the current one raises <see cref="SyncStatusChanged" />.
+        /// </summary>
+        public SyncStatus SyncStatus
+        {
+            get
+            {
+                return this.syncStatus;
+            }
+
+            set
+            {
+                if (this.syncStatus == value)
+                {
+                    return;
+                }
+
+                this.syncStatus = value;
+                this.LastStatusChange = DateTime.Now;
+                EventHandler handler = this.SyncStatusChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the sync state last reported by the API, or null if none has been reported yet.
+        /// </summary>
+        public SyncStatsStatus? LastReportedState { get; private set; }
+
+        /// <summary>
+        /// Gets the local time at which <see cref="SyncStatus" /> last changed, or null if it never changed.
+        /// </summary>
+        public DateTime? LastStatusChange { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the API last reported the tresor as conflicted,
+        /// as opposed to resolving a conflict (both show as Resolving).
+        /// </summary>
+        public bool IsConflicted
+        {
+            get { return this.LastReportedState == SyncStatsStatus.CONFLICTED; }
+        }
+
+        /// <summary>
+        /// Sets the status and records the API state it was derived from.
         /// </summary>
         /// <param name="status">The Enum status value.</param>
         public void SetSyncState(SyncStatsStatus status)
         {
             // This maps the API sync state onto the GUI's smaller set. Both conflict states show
             // Resolving, the grace period shows Idle like a valid last sync, and waiting to start
-            // indexing shows Indexing.
+            // indexing shows Indexing. The raw state is kept in LastReportedState, set before the
+            // switch so SyncStatusChanged listeners already see it, and keeps conflicts distinguishable.
+            this.LastReportedState = status;
             switch (status)
             {
                 case SyncStatsStatus.LAST_SYNC_TIME_IS_VALID:
@@ -81,6 +135,7 @@
         /// </summary>
         public void Dispose()
         {
+            this.SyncStatusChanged = null;
         }
 
         #endregion
